Restoring a deleted customer never checks whether its code or phone is still free. While a customer is deleted, another can be saved with the same code or phone. Restoring then leaves two live customers sharing it, and every later save of either one is refused. A restore should be refused in that case, saying who holds the value. Admins also need to see such clashes beforehand, and to supply a different code or phone while restoring, with blanks treated as in saving. Plain restores without a clash, and plain restores of live customers, must keep working.

RestoreAsync finds the customer through SoftDelete.FindAnyAsync, sets IsDeleted to false and saves. It looks at nothing else. SaveAsync, by contrast, refuses a code or a phone that another customer already has. So there are two ways for a customer to become live, and only one of them applies the uniqueness rules.

The gap matters because those rules ignore deleted customers. The checks in SaveAsync query db.Customers directly, while code generation calls IgnoreQueryFilters, with a comment saying that this includes deleted customers. A model-level filter therefore probably hides deleted rows from the checks. That is sensible on its own, because a deleted customer should not reserve a phone number for ever. It does mean that its code and phone can be taken while it is deleted.

Take a deleted customer with code C007 and phone 0771234567, and a customer named Second that is saved later with the same code typed in and no phone. Under the present lines the save passes, since the check does not see the deleted row. RestoreAsync then flips the flag, and both customers are live with C007. From then on, saving either of them without changing the code finds the other one and throws "Code C007 is taken." An admin who only wants to correct an address is stopped by a clash that the restore created.

With the new lines, the same restore throws an AppException with status 400 and the text "Code C007 now belongs to Second. Choose other values to restore this customer." The customer stays deleted, because the exception comes before any property is assigned. If the phone clashes as well, its sentence appears in the same message. Reporting both at once saves the admin from fixing the code only to be refused again over the phone.

I could tighten SaveAsync instead, so that codes and phones of deleted customers stay reserved. That would refuse saves that succeed today, and it would do nothing for pairs that already exist. It would also confuse an admin who is told that a phone is taken by somebody who is missing from the normal list. The restore is the moment when the clash becomes real, so the check belongs there.

A refusal alone is not enough, though. SaveAsync loads an existing customer from db.Customers, so a deleted one probably cannot be edited before it is restored. The only way out would be to change the customer that now rightfully holds the code. That is why I want an overload of RestoreAsync that takes newCode and newPhone. The replacement and the flag change then go to the database in one SaveChangesAsync call.

The overload needs clear rules for null and blank. Null means that the stored value is kept, which lets the two-argument RestoreAsync simply pass null twice. A blank code means a generated one and a blank phone means no phone, just as in SaveAsync. In the example, passing " c020 " as newCode restores the customer as C020, provided that no live customer has C020. Passing an empty string lets SupplierService.NextCodeAsync choose the code from all codes in the tenant, including those of deleted customers.

To keep both paths on the same rules, I move the code resolution into ResolveCodeAsync and the two uniqueness conditions into OthersWithCode and OthersWithPhone. These return queries rather than booleans. SaveAsync only needs AnyAsync and keeps its present messages, whereas the restore wants the holder's name and selects it from the same query. The id parameter is a nullable Guid because m.Id is null for a new customer, so SaveAsync compares the same values as before.

The screen should also be able to warn before the admin presses restore. GetRestoreConflictsAsync answers that with a small record holding CodeHolder and PhoneHolder, each null when the value is free. I prefer two named members to a ready-made sentence, because the screen then knows which input to offer. It shares FindConflictsAsync with the restore, so the preview and the refusal apply one rule. The restore still runs the check itself, as another save can happen after the preview.

Missing values need care. A customer may have no phone, and the stored code may be null too. Comparing null with null in an EF Core query matches rows whose column is null, so an unguarded check would report a clash between two customers that merely both lack a code. FindConflictsAsync therefore skips a null or empty code or phone. This agrees with SaveAsync, where an empty phone skips the check.

Restoring a customer that is already live has no visible effect today, and a double click or a second browser tab can easily cause it. I keep that call harmless by returning early when there are no replacement values. This also avoids an error for live pairs that already share a code. If replacements are given for a live customer, I throw a 400 that points to editing. Ignoring them silently would be misleading, and applying them would turn restore into a second way to save.

Two saves running at the same moment can still pass their checks and collide afterwards. SaveAsync has the same window now, and only a unique index in the database would close it, which is a separate matter. Whether such an index exists, and whether it covers deleted rows, still has to be checked. I also rely on FindAnyAsync returning the tracked customer itself, which is probably so, since setting IsDeleted on its result is saved today. Existing callers of ListAsync, such as the import test that reads back C001 and C002, are not affected. The comments that say restore only flips IsDeleted become false, so they have to change too.

Tests should delete a customer, save another with its code, and check that the restore throws a 400 naming the holder and leaves the customer deleted. The same case belongs in a test for the phone, and one more should cover both clashes in a single message. Further tests should restore with a replacement code, with a blank code and with a blank phone, and read the stored values back. Two customers without phones should restore freely. A plain restore of a live customer should do nothing, while one with a replacement should be refused.

@@ -3,8 +3,10 @@
  * validated saving, soft delete and restore. Each query goes through the injected database
  * context, and the tenant from the current context is added by hand wherever query filters are
  * bypassed. Saving resolves the code, checks uniqueness, loads or creates the entity, copies the
- * edited fields and commits in one SaveChangesAsync call. Delete and restore only flip IsDeleted
- * on a record found even if already deleted.
+ * edited fields and commits in one SaveChangesAsync call. Delete only flips IsDeleted. Restore
+ * first repeats the uniqueness checks, because others may take a code or phone while its customer
+ * is deleted, and it can assign another code or phone in the same step. Both find a record even
+ * if already deleted.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Catalog;
@@ -15,7 +17,13 @@
 namespace TelsaTia.Application.Masters;
 
 /// <summary>
+/// Names of the live customers that now hold a deleted customer's code and phone; null where free.
+/// </summary>
+public sealed record CustomerRestoreConflicts(string? CodeHolder, string? PhoneHolder);
+
+/// <summary>
 /// Admin CRUD for customers. Saving validates code uniqueness, phone uniqueness and group existence.
+/// Restoring validates code and phone uniqueness again.
 /// </summary>
 public sealed class CustomerAdminService
 {
@@ -68,24 +76,54 @@
         };
     }
 
+    /// <summary>
+    /// Tells who now holds the code and phone of a deleted customer, so the screen can ask for
+    /// other values before restoring.
+    /// </summary>
+    public async Task<CustomerRestoreConflicts> GetRestoreConflictsAsync(Guid id, CancellationToken ct = default)
+    {
+        var c = await SoftDelete.FindAnyAsync(db.Customers, ctx.TenantId, id, ct);
+        return await FindConflictsAsync(c.Id, c.Code, c.Phone, ct);
+    }
+
+    async Task<CustomerRestoreConflicts> FindConflictsAsync(Guid id, string? code, string? phone, CancellationToken ct)
+    {
+        // Missing values are skipped; a null would otherwise match every other customer without one.
+        var codeHolder = string.IsNullOrEmpty(code) ? null
+            : await OthersWithCode(code, id).Select(x => x.Name).FirstOrDefaultAsync(ct);
+        var phoneHolder = string.IsNullOrEmpty(phone) ? null
+            : await OthersWithPhone(phone, id).Select(x => x.Name).FirstOrDefaultAsync(ct);
+        return new CustomerRestoreConflicts(codeHolder, phoneHolder);
+    }
+
+    // Query filters stay on in both, so deleted customers do not reserve their code or phone.
+    IQueryable<Customer> OthersWithCode(string code, Guid? id) =>
+        db.Customers.Where(x => x.Code == code && x.Id != id);
+
+    IQueryable<Customer> OthersWithPhone(string phone, Guid? id) =>
+        db.Customers.Where(x => x.Phone == phone && x.Id != id);
+
+    // A blank code is generated from every code in the tenant, deleted customers included; a
+    // given code is trimmed and upper-cased.
+    async Task<string> ResolveCodeAsync(string? code, CancellationToken ct) =>
+        string.IsNullOrWhiteSpace(code)
+            ? await SupplierService.NextCodeAsync(db.Customers.IgnoreQueryFilters().Where(x => x.TenantId == ctx.TenantId).Select(x => x.Code), "C", ct)
+            : code.Trim().ToUpperInvariant();
+
     public async Task<Guid> SaveAsync(CustomerEdit m, CancellationToken ct = default)
     {
         var name = Guard.Required(m.Name, "Name");
         if (m.CreditLimit < 0) throw new AppException("Credit limit cannot be negative.", 400);
 
-        // A blank code is generated from every code in the tenant, deleted customers included; a
-        // given code is trimmed and upper-cased.
-        var code = string.IsNullOrWhiteSpace(m.Code)
-            ? await SupplierService.NextCodeAsync(db.Customers.IgnoreQueryFilters().Where(x => x.TenantId == ctx.TenantId).Select(x => x.Code), "C", ct)
-            : m.Code.Trim().ToUpperInvariant();
+        var code = await ResolveCodeAsync(m.Code, ct);
 
         // Excluding m.Id lets an edited customer keep its own code.
-        if (await db.Customers.AnyAsync(x => x.Code == code && x.Id != m.Id, ct))
+        if (await OthersWithCode(code, m.Id).AnyAsync(ct))
             throw new AppException($"Code {code} is taken.", 400);
 
         var phone = m.Phone?.Trim();
         // An empty or missing phone skips the check, so many customers may have no phone.
-        if (!string.IsNullOrEmpty(phone) && await db.Customers.AnyAsync(x => x.Phone == phone && x.Id != m.Id, ct))
+        if (!string.IsNullOrEmpty(phone) && await OthersWithPhone(phone, m.Id).AnyAsync(ct))
             throw new AppException($"Another customer already uses phone {phone}.", 400);
 
         Customer c;
@@ -115,6 +153,7 @@
     }
 
     /// Soft delete, and refused while the customer's account balance is not zero.
+    /// Other customers may take the code and phone afterwards, so restoring checks them again.
     public async Task DeleteAsync(Guid id, decimal balance, CancellationToken ct = default)
     {
         // The balance is supplied by the caller, not read from the database here.
@@ -126,11 +165,37 @@
     }
 
     /// <summary>
-    /// Unlike delete, restoring has no balance check.
+    /// Unlike delete, restoring has no balance check. It is refused when a live customer has taken
+    /// the code or phone in the meantime.
     /// </summary>
-    public async Task RestoreAsync(Guid id, CancellationToken ct = default)
-    {
-        (await SoftDelete.FindAnyAsync(db.Customers, ctx.TenantId, id, ct)).IsDeleted = false;
+    public Task RestoreAsync(Guid id, CancellationToken ct = default) => RestoreAsync(id, null, null, ct);
+
+    /// <summary>
+    /// Restores with another code or phone. Null keeps the stored value; as in saving, a blank code
+    /// is generated and a blank phone means none.
+    /// </summary>
+    public async Task RestoreAsync(Guid id, string? newCode, string? newPhone, CancellationToken ct = default)
+    {
+        var c = await SoftDelete.FindAnyAsync(db.Customers, ctx.TenantId, id, ct);
+        if (!c.IsDeleted)
+        {
+            // Restoring a live customer is harmless, but its code and phone are changed by saving.
+            if (newCode is null && newPhone is null) return;
+            throw new AppException("The customer is not deleted. Edit it to change its code or phone.", 400);
+        }
+
+        var code = newCode is null ? c.Code : await ResolveCodeAsync(newCode, ct);
+        var phone = newPhone is null ? c.Phone : newPhone.Trim();
+
+        // Both clashes are reported together, so one retry can settle them.
+        var taken = await FindConflictsAsync(c.Id, code, phone, ct);
+        var problems = new List<string>();
+        if (taken.CodeHolder is not null) problems.Add($"Code {code} now belongs to {taken.CodeHolder}.");
+        if (taken.PhoneHolder is not null) problems.Add($"Phone {phone} now belongs to {taken.PhoneHolder}.");
+        if (problems.Count > 0)
+            throw new AppException($"{string.Join(" ", problems)} Choose other values to restore this customer.", 400);
+
+        c.Code = code; c.Phone = phone; c.IsDeleted = false;
         await db.SaveChangesAsync(ct);
     }
 }
